Fields of the first string-like type group only get a length check when their Length is below 200, and that cut-off is fixed in the rule builder. A column declared with a length of 500 or 1000 therefore gets no length limit in its input rule, and callers have no way to change this. Let callers choose the cut-off for each column, keeping 200 as the default so existing rules stay the same.

FormatInputValidate builds the base rule for a column by comparing Type against a set of resource strings. Length only matters for the first group, where the code tests Length < 200. Below that, the rule is built from the length-aware template with Name and Length. At 200 or above, it falls back to the same Name-only template that the next branch uses. The number 200 is written straight into the condition. Input and CInput both go through FormatInputValidate, so every rule inherits that fixed limit. A project that declares a text column with length 500 and wants the form to enforce it cannot get that rule. A project that never wants a length rule cannot switch it off either.

The least intrusive fix is to make the cut-off a setting on Column itself, next to Length, in the same plain property style as the other settings. I add a backing field, initialised to 200 the same way _null is initialised to true, and a public property over it. The condition then compares Length against that property instead of the literal. I considered adding a parameter to Input and CInput instead. That would mean a new overload on each of them, with the limit passed through FormatInputValidate. It would also spread a per-column concern across the rule calls, and every caller would need to know the value at call time. A property lets whoever builds or loads the column decide once. I am not adding range validation. A value of 0 or less simply turns the length rule off, because a non-negative Length is never below it, and that is a useful mode in its own right. The comment on the condition currently says "below 200", which would become false, so I rewrite it to describe the setting and mention the off mode.

Nothing else in the method changes. The type comparisons, the other templates and the final fallback stay as they are. The Length < 200 test is strict, so the new test keeps the same strictness: Length equal to the limit still gets the Name-only rule. Columns are created in several places, such as the editor form, the database loader and the PostgreSQL import. None of them sets the new property, so they all keep the 200 default and produce exactly the rules they produce today. Storage probably persists only the existing fields, so the limit is a runtime choice and is not part of the saved format. I leave storage alone.

With the defaults, a first-group column with Length 50 still gets the length-aware template with Name and 50. Length 200 still gets the Name-only template. Now take a column with Length 500. Today it always gets the Name-only template. With LengthLimit set to 1000, it gets the length-aware template with Name and 500. With LengthLimit set to 0, even Length 50 gets the Name-only template.

A test should pin down several cases. The default must still split at 200: 199 gets the length template and 200 gets the Name-only one. Raising the limit must move that boundary. A limit of 0 must suppress the length rule. Types outside the first group must give the same rule whatever the limit is.

@@ -23,9 +23,29 @@
         string _type;
         int _length;
         string _index;
+        /// <summary>
+        /// Length-rule cut-off; 200 keeps the long-standing behaviour.
+        /// </summary>
+        int _lengthLimit = 200;
 
         public Column()
         {
+        }
+        /// <summary>
+        /// Columns of the first string-like type group whose Length is below this value get the
+        /// length-aware input rule; at or above it they get the Name-only rule. Defaults to 200.
+        /// A value of 0 or less turns the length rule off.
+        /// </summary>
+        public int LengthLimit
+        {
+            get
+            {
+                return _lengthLimit;
+            }
+            set
+            {
+                _lengthLimit = value;
+            }
         }
         public string Name
         {
@@ -199,10 +219,11 @@
             if (type == ResourceStrings2.GetString(-1056030784)
                 || type == ResourceStrings2.GetString(-1056030771))
             {
-                // Length matters only for this first group. Below 200 it is written into the rule,
-                // so Length 50 fills the template with Name and 50, while 200 or more uses the
-                // same Name-only template as the next branch.
-                if (Length < 200)
+                // Length matters only for this first group. Below LengthLimit (200 unless changed)
+                // it is written into the rule, so Length 50 fills the template with Name and 50,
+                // while LengthLimit or more uses the same Name-only template as the next branch.
+                // A LengthLimit of 0 or less turns the length rule off entirely.
+                if (Length < LengthLimit)
                 {
                     content = string.Format(ResourceStrings2.GetString(-1056044903), Name, Length);
                 }
